A similarity rule offers localized display text for its page source, algorithm and operator, but that text goes stale: when one of those values changes, nothing announces that its display text changed too, so anything bound to the text keeps showing the old wording. There is also no single readable line describing a whole rule, so a list of rules has to assemble one itself.

Make the display texts follow their values in bound UI, and let each rule offer a one-line localized description including the limit, kept current as well. Observers will receive additional change notifications; assigning an equal value must stay silent.

The class behind a similarity rule has two layers. There are the real values, namely Source, Algorithm, Operator and Limit, and there is text derived from the three enum values through EnumHelper.GetDisplayName. The derived text is recomputed on every read, so the value itself is never wrong. What is missing is the signal: each setter calls RaisePropertyChanged once with no argument, which announces the property being set and nothing else. The comment above SourceName even says outright that its own name is never raised.

For a WPF binding that is a real gap. A binding to SourceName reads the text when it attaches and then waits for a notification carrying that name. Source changes, the notification says Source, and the binding has no reason to read again. The same holds for AlgorithmName and OperatorName. The header comment promises that bound UI refreshes when a value really changes, and today that is only true for half of the bindable surface.

The second need is a readable line for the rule as a whole. A rule only makes sense as a combination: which source, measured by which algorithm, compared how, against what limit. A view that wants to show that has to bind four pieces and lay them out itself, and three of those pieces are exactly the ones that do not refresh. Since the class already owns the localized pieces, it is the natural place to join them, and I add a read-only Summary for it.

Let me follow one input through. Suppose a rule has Limit at 30 and a caller sets it to 45. Under the present setter the comparison finds a difference, the field becomes 45, and observers get one event, for Limit. Under the new setter they get Limit and then Summary, and a reader of Summary at that moment sees a line ending in 45. If the caller instead sets 30 again, the comparison finds no difference and neither version raises anything.

An enum value behaves the same way with one more step. Moving Algorithm from some other value to SimilarityAlgorithm.Levenshtein raises only Algorithm today, so a label bound to AlgorithmName stays on the previous algorithm's text. With the change, the events are Algorithm, AlgorithmName and Summary, in that order. The field is written before any of them, so whichever event a handler reacts to, it reads text computed from the new value. Keeping the value's own event first also means existing handlers see what they see today before anything extra arrives.

I considered raising a single event with an empty property name, which WPF treats as everything having changed. It would be shorter, but it would make every binding on the item read again for any edit, and a handler that switches on the property name could miss or misread it. I also considered storing the texts in fields and updating them in the setters. That adds state which can drift, while the present getters are always right. Naming the dependent properties with nameof in each setter is plain, survives renames, and leaves the getters alone.

For the text of Summary I use the pattern source, colon, algorithm, operator, limit, which is the order in which the members appear. The three names are already localized, so the only piece needing care is the number. I format with CultureInfo.CurrentCulture, which needs System.Globalization, so that 12.5 reads as 12,5 for a German user and 12.5 for an English one. I do not round the limit: a description that hides digits could contradict the comparison actually made. One limitation I accept is that the word order is fixed, since a translated pattern would need a new resource outside this class.

There are a few edges. Decimal equality ignores trailing zeros, so assigning 30.0 over 30 is treated as no change and the line keeps saying 30; that matches the present comparison. Switching the interface language while an item is alive raises nothing for Summary, just as it raises nothing for the three names, and I leave that alone. Summary carries no export attribute, in line with the header's statement that the four main properties carry the export identifiers, so exported data should probably stay as it is.

Callers are barely touched. The page comparison in the extension reads Source, Algorithm, Operator and Limit, and those getters do not change; the setup window adds new items, and the item control reads Algorithm for its description text. The one visible difference is the number of events, so a handler that counts events or does heavy work for each would notice; whether one exists still has to be checked, though filtering by name is the usual habit. The comment on SourceName becomes false and has to be corrected, and the header should mention the new line of text.

A test should subscribe to PropertyChanged, set each of the four properties to a different value and assert the exact sequence of names: three for each enum property, two for Limit. It should then assign the same value again and expect silence. For Summary it should fix the current culture, compare the result against the three name properties plus the formatted limit instead of hard-coded translations, and read it inside the handler to pin down that the text is already new when the event arrives.

@@ -2,10 +2,13 @@
  * Holds one similarity rule: a page source, a similarity algorithm, a comparison operator and a
  * numeric limit. Each setter raises PropertyChanged only when the value really changes, so bound
  * UI refreshes without redundant events. The four main properties carry export identifiers, and
- * the *Name properties return localized display text for the current enum values.
+ * the *Name properties return localized display text for the current enum values. Summary joins
+ * those texts and the limit into one line. Each setter also raises PropertyChanged for the
+ * display texts that depend on its value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prirodor.API;
 using Prirodor.API.Export;
@@ -34,11 +37,20 @@
 			get => _source;
 			// The equality check keeps a same-value assignment from raising PropertyChanged, so
 			// bindings that write back do not trigger another round of updates.
-			set { if (value != _source) { _source = value; RaisePropertyChanged(); } }
+			set
+			{
+				if (value != _source)
+				{
+					_source = value;
+					RaisePropertyChanged();
+					RaisePropertyChanged(nameof(SourceName));
+					RaisePropertyChanged(nameof(Summary));
+				}
+			}
 		}
 
 		/// <summary>
-		/// Computed on each read from Source; its own name is never raised in PropertyChanged.
+		/// Computed on each read from Source; the Source setter raises PropertyChanged for it.
 		/// </summary>
 		public string SourceName => EnumHelper.GetDisplayName(Source);
 
@@ -48,7 +60,16 @@
 		public SimilarityAlgorithm Algorithm
 		{
 			get => _algorithm;
-			set { if (value != _algorithm) { _algorithm = value; RaisePropertyChanged(); } }
+			set
+			{
+				if (value != _algorithm)
+				{
+					_algorithm = value;
+					RaisePropertyChanged();
+					RaisePropertyChanged(nameof(AlgorithmName));
+					RaisePropertyChanged(nameof(Summary));
+				}
+			}
 		}
 
 		public string AlgorithmName => EnumHelper.GetDisplayName(Algorithm);
@@ -59,7 +80,16 @@
 		public OperatorEquality Operator
 		{
 			get => _operator;
-			set { if (value != _operator) { _operator = value; RaisePropertyChanged(); } }
+			set
+			{
+				if (value != _operator)
+				{
+					_operator = value;
+					RaisePropertyChanged();
+					RaisePropertyChanged(nameof(OperatorName));
+					RaisePropertyChanged(nameof(Summary));
+				}
+			}
 		}
 		public string OperatorName => EnumHelper.GetDisplayName(Operator);
 
@@ -70,8 +100,26 @@
 		public decimal Limit
 		{
 			get => _limit;
-			set { if (value != _limit) { _limit = value; RaisePropertyChanged(); } }
+			set
+			{
+				if (value != _limit)
+				{
+					_limit = value;
+					RaisePropertyChanged();
+					RaisePropertyChanged(nameof(Summary));
+				}
+			}
 		}
+
+		/// <summary>
+		/// The whole rule as one localized line: source, algorithm, operator and limit.
+		/// Computed on each read; every setter raises PropertyChanged for it.
+		/// </summary>
+		public string Summary => string.Format(
+			// The limit is shown unrounded, with the decimal separator of the current culture.
+			CultureInfo.CurrentCulture,
+			"{0}: {1} {2} {3}",
+			SourceName, AlgorithmName, OperatorName, Limit);
 
 		public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
